Mobile broadband modems are not treated as real network links in the adapter report. A WWAN adapter gets the "Other" label, and unless it is up with an address it is dropped entirely. A user with a built-in LTE/5G modem that is currently disconnected therefore never sees it. The same happens to a modem whose driver reports a plain Ethernet interface type: it shows up mislabelled as Ethernet. Cellular adapters should get their own "Cellular" label and should be reported in any state, as Wi-Fi and Ethernet already are.

Today `AdapterKind` knows only four labels. A description that matches a virtual hint gives "Virtual". Otherwise the interface type decides: "Wireless80211" gives "Wi-Fi", the various Ethernet type names give "Ethernet", and everything else gives "Other". `Include` runs its exclusions first. After that it keeps an adapter in any state only when the kind is "Wi-Fi" or "Ethernet". Any other kind is kept only when status is "up" and `hasAddress` is true. A mobile broadband interface therefore falls through to "Other", because the interface type strings look like the names of .NET's network interface type enum, where WWAN devices are "Wwanpp" and "Wwanpp2". As "Other" it is thrown away whenever it is disconnected.

Here is a concrete case under the current lines. Take interface type "Wwanpp", status "down", name "Cellular", description "Generic Mobile Broadband Adapter", and no address. The loopback/tunnel check does not fire. `IsFilterBinding("Cellular")` is false, since the fifth character from the end is 'l', not '-'. No hidden hint matches, and the status is not "notpresent". `AdapterKind` returns "Other" and the final `return kind is "Wi-Fi" or "Ethernet"` yields false, so the modem vanishes from the report. After the change the switch maps "Wwanpp" to "Cellular", and the same input is kept.

The second case is a modem whose driver presents itself as an Ethernet device. Take type "Ethernet", status "up", description "USB WWAN Modem", with an address. Today this is kept but labelled "Ethernet". Under the new lines the switch reaches a guarded arm, `_ when LooksCellular(description)`, before the Ethernet arm. It returns "Cellular", and the adapter is still kept.

I want the description-based detection to sit inside the switch, after the "Wireless80211" arm, rather than in front of the whole switch the way `LooksVirtual` does. The virtual check belongs in front, because a virtual NIC always lies about its type. A cellular hint is weaker evidence. A real Wi-Fi card whose description happens to mention cellular should stay "Wi-Fi", or the SSID check in `Evaluate` would silently stop applying to it. With this ordering, the virtual hints win over everything, Wi-Fi type wins over cellular hints, and cellular hints win over the Ethernet type names and "Other". I also keep the expression-bodied form of `AdapterKind` so the method still reads as a single decision.

The hints need care because matching is a case-insensitive substring search. I considered a bare "LTE" and rejected it: "filter" contains "lte", and filter-style descriptions are common on Windows. I settle on "Mobile Broadband", "WWAN", "Cellular", "LTE Modem" and "5G Modem". Each of these is specific enough not to collide with ordinary NIC descriptions.

These hints should not collide with the hidden ones. "WAN Miniport" does not contain "WWAN", and a WWAN description does not contain "WAN Miniport", so nothing that is hidden today becomes visible. Since the hidden-hint exclusion runs in `Include` before the kind is computed, it still wins in any case.

For `Include`, the "Wi-Fi" or "Ethernet" test appears twice: once in the up branch next to `hasAddress`, and once in the final return. Adding a third alternative in both places would invite them to drift apart, so I pull the set into one private helper, `IsPhysicalKind`. Both branches call it. The comment in the up branch also has to change, because it currently says only Wi-Fi and Ethernet are kept without an address. The header comment at the top of the file lists the labels and the kinds kept in any state, so both of those statements need Cellular added. The doc comment on `AdapterKind` describes the description check running before the interface type. That needs rewording so it stays true now that there are two description checks at different points.

`LooksCellular` goes next to `LooksVirtual` and mirrors it exactly, including being public and accepting null. Callers that already use `LooksVirtual` get a matching way to ask the same question, and nothing existing changes signature. `AdapterKind` and `Include` keep their parameter lists, so current callers compile unchanged. The only difference they see is the new "Cellular" value and the newly kept adapters. That difference is the point of the task.

`Evaluate` needs no logic change, but it deserves a comment. A connected cellular adapter has no SSID, and the withheld-name check keys strictly on `a.Kind == "Wi-Fi"`. Because the kind is "Cellular" rather than "Wi-Fi", a cellular adapter cannot trigger the Wi-Fi withheld reason, and that is correct. I note it so nobody widens the check later. One visible side effect is that a machine whose only adapter is a disconnected modem now has one adapter in the section. It will no longer be marked partial with "no network adapters found", which is more truthful.

Edge cases remain. A "Wwanpp2" adapter with status "notpresent" is still excluded, because the notpresent check runs before the kind matters. A Hyper-V adapter whose description somehow also said "WWAN" stays "Virtual". A null description simply skips both hint checks and falls back to the type. `Include` still passes `name!` straight to `IsFilterBinding`; that is out of scope here and stays as it is.

Tests should pin down several things. A down "Wwanpp" and a down "Wwanpp2" are included and labelled "Cellular". An "Ethernet"-typed adapter with a "WWAN" or "Mobile Broadband" description is labelled "Cellular". A "Wireless80211" adapter whose description contains "Cellular" stays "Wi-Fi". A description containing "Filter" but no other hint is not labelled "Cellular". A Hyper-V description still gives "Virtual". A down "Other" adapter is still dropped. In `Evaluate`, an up cellular adapter with an IPv4 address and an empty SSID does not set `WifiNameWithheld`.

@@ -1,10 +1,12 @@
 /*
- * Decides which network adapters are reported and labels each as Wi-Fi, Ethernet, Virtual or
- * Other. Include applies its exclusions in a fixed order: loopback or tunnel type, filter-binding
- * names, hidden description hints, then "notpresent" status. After that it keeps Wi-Fi and
- * Ethernet adapters in any state, and keeps other kinds only when they are up and have an address.
- * Evaluate runs over the finished section and marks it partial when a connected Wi-Fi adapter has
- * no SSID or when no adapters were found.
+ * Decides which network adapters are reported and labels each as Wi-Fi, Ethernet, Cellular,
+ * Virtual or Other. Include applies its exclusions in a fixed order: loopback or tunnel type,
+ * filter-binding names, hidden description hints, then "notpresent" status. After that it keeps
+ * Wi-Fi, Ethernet and Cellular adapters in any state, and keeps other kinds only when they are up
+ * and have an address. Cellular covers the mobile broadband interface types and adapters whose
+ * description names a mobile broadband or WWAN device, so a modem whose driver reports an
+ * Ethernet type is still labelled Cellular. Evaluate runs over the finished section and marks it
+ * partial when a connected Wi-Fi adapter has no SSID or when no adapters were found.
  */
 using TaldaDor.Core.Model;
 
@@ -20,20 +22,31 @@
         "WireGuard", "Tailscale", "ZeroTier", "Wi-Fi Direct"
     };
 
+    // Matched as case-insensitive substrings, so each hint is kept specific: a bare "LTE" would
+    // also match descriptions such as "...Filter...".
+    private static readonly string[] CellularHints =
+    {
+        "Mobile Broadband", "WWAN", "Cellular", "LTE Modem", "5G Modem"
+    };
+
     private static readonly string[] HiddenHints =
     {
         "WAN Miniport", "Kernel Debug", "Teredo", "6to4", "IP-HTTPS", "ISATAP", "Loopback"
     };
 
     /// <summary>
-    /// The description check runs before the interface type, so a "Hyper-V Virtual Ethernet
-    /// Adapter" of type Ethernet is labelled Virtual.
+    /// The virtual description check runs before the interface type, so a "Hyper-V Virtual
+    /// Ethernet Adapter" of type Ethernet is labelled Virtual. The cellular description check runs
+    /// after the Wi-Fi and mobile broadband types but before the Ethernet types, so a modem whose
+    /// driver reports type Ethernet is labelled Cellular while a Wi-Fi adapter stays Wi-Fi.
     /// </summary>
     public static string AdapterKind(string? interfaceType, string? description = null) => LooksVirtual(description)
         ? "Virtual"
         : interfaceType switch
         {
             "Wireless80211" => "Wi-Fi",
+            "Wwanpp" or "Wwanpp2" => "Cellular",
+            _ when LooksCellular(description) => "Cellular",
             "Ethernet" or "GigabitEthernet" or "FastEthernetT" or "FastEthernetFx" or "Ethernet3Megabit" => "Ethernet",
             _ => "Other"
         };
@@ -63,16 +76,29 @@
         var kind = AdapterKind(interfaceType, description);
         if (status == "up")
         {
-            // An up Virtual or Other adapter is kept only if it has an address, but Wi-Fi and
-            // Ethernet are kept without one.
-            return hasAddress || kind is "Wi-Fi" or "Ethernet";
+            // An up Virtual or Other adapter is kept only if it has an address, but Wi-Fi,
+            // Ethernet and Cellular are kept without one.
+            return hasAddress || IsPhysicalKind(kind);
         }
 
-        return kind is "Wi-Fi" or "Ethernet";
+        return IsPhysicalKind(kind);
     }
+
+    /// <summary>
+    /// Wi-Fi, Ethernet and Cellular adapters are physical links worth reporting even when they
+    /// are down or disconnected, so Include keeps them in any state.
+    /// </summary>
+    private static bool IsPhysicalKind(string kind) => kind is "Wi-Fi" or "Ethernet" or "Cellular";
 
     public static bool LooksVirtual(string? description) =>
         description != null && VirtualHints.Any(h => description.Contains(h, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Matches descriptions that name a mobile broadband device, such as a WWAN modem whose
+    /// driver reports a plain Ethernet interface type.
+    /// </summary>
+    public static bool LooksCellular(string? description) =>
+        description != null && CellularHints.Any(h => description.Contains(h, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Matches names ending in a dash and four digits, for example "...Filter-0000": name[^5] is
@@ -84,7 +110,8 @@
     public static void Evaluate(NetworkSection section)
     {
         // A Wi-Fi adapter that is up with an IPv4 address or gateway but an empty SSID is treated
-        // as connected with its network name withheld.
+        // as connected with its network name withheld. Cellular adapters never carry an SSID, so
+        // they are deliberately left out of this check.
         section.WifiNameWithheld = section.Adapters.Any(a =>
             a.Kind == "Wi-Fi" && a.Status == "up" && (a.IPv4.Count > 0 || a.Gateways.Count > 0)
             && string.IsNullOrWhiteSpace(a.Ssid));
